The explicit conversions back to a struct field-ref accessor only accept a plain FieldAccessorField source. Any other object-typed accessor over a perfectly usable struct field is rejected with a bare InvalidCastException, including a FieldAccessorFieldRef. The check also says nothing about whether the field fits. A static field, or a field of some other type, gets past it and only fails later inside Harmony with a different kind of error.

The conversion should accept any object-typed accessor whose field is an instance field declared on the target struct. When the source does not fit, it should fail as a cast failure with a message that says why.

Today both explicit operators follow the same pattern. They pattern-match `other` against `FieldAccessorField<object,object>` (or `FieldAccessorField<object,TField>`). On a match they build a new `FieldAccessorStructFieldRef` from `field.info`, and otherwise they throw a message-less `InvalidCastException`. So the test is about which concrete accessor class sits behind the reference, not about the field it describes. The only thing the new accessor takes from the source is its `FieldInfo`, so the class of the source carries no information the conversion needs.

That gap shows up with the sibling class `FieldAccessorFieldRef`, which the program also builds over `FieldInfo`. Take `struct Point { public int X; }` and a `FieldAccessorFieldRef<object,object>` over `X`. Casting it to `FieldAccessorStructFieldRef<Point,object>` throws `InvalidCastException` today, even though the `FieldInfo` for `X` is exactly what the constructor wants. Going back through an implicit `FieldAccessorField` just to satisfy the check is awkward and makes the caller rebuild an accessor for no reason.

The check is also too weak the other way. A `FieldAccessorField<object,object>` built over a static field of `Point`, or over a field of some other struct, passes the type test. It then goes straight into the constructor, where `AccessTools.StructFieldRefAccess<TType, TField>(info)` probably rejects it with Harmony's own exception. The caller asked for a cast and gets an argument error from deep inside the library, with no hint that the source simply did not describe an instance field of `TType`.

I want the decision to rest on the `FieldInfo`. I will add a private static helper, `RequireStructInstanceField`, and route both operators through it. It throws `InvalidCastException` when the info is null, when `info.IsStatic` is true, or when `info.DeclaringType` is not `typeof(TType)`, and otherwise returns the info. Comparing the declaring type exactly is safe for structs, because value types cannot inherit fields, so any instance field reachable on `TType` is declared on `TType` itself. The static and foreign-field failure messages name the field and the expected struct, so a failed cast explains itself.

An alternative that the code itself suggests is to add more `is` branches, one per known accessor class. That keeps the fragile class test, misses any accessor added later, and still lets bad fields through. The `info` member is already read from a `FieldAccessorField` instance inside this class, so it is reachable from outside the accessor's own hierarchy. That makes reading `other.info` directly on the base type safe.

I deliberately leave the field type to Harmony. The rules for when a `TField` may stand for the field's declared type differ between value and reference types, and duplicating them here risks being stricter or looser than the library. A `FieldAccessor<object,object>` cast to `FieldAccessorStructFieldRef<Point,object>` over an `int` field therefore still surfaces whatever `StructFieldRefAccess` throws, just as it does now.

Some behaviour stays as it is. A null `other` still throws a plain `InvalidCastException`, because the operators check `other is null` first and throw the same message-less exception as before. A `FieldAccessorField` over a valid instance field of `TType` converts exactly as before, to a new accessor over the same `FieldInfo`, built without any `inType`. The implicit conversions and the constructor do not change. The round trip from a struct accessor to `FieldAccessorField` and back therefore behaves identically.

Callers will notice two differences. Sources other than `FieldAccessorField` now convert when their field fits. Sources with a static or foreign field now fail with `InvalidCastException` carrying a message, instead of passing the class check and failing later in Harmony. The doc comment on the explicit operators currently says only a `FieldAccessorField` source can be converted back, and that becomes false. I will rewrite it to state the field-based rule.

Tests should cover several cases. A `FieldAccessorFieldRef<object,object>` over `Point.X` should convert, and `Get(ref p)` should then read the caller's value. A `FieldAccessorField` over a static field of `Point` should throw `InvalidCastException` whose message mentions static. A field declared on a different struct should throw `InvalidCastException` naming both types. A null source should still throw `InvalidCastException`. The existing `FieldAccessorField` round trip should keep working through both the `<object,object>` and `<object,TField>` operators.

@@ -56,19 +56,34 @@
             => new FieldAccessorField< object, TField >(self.info);
 
         /// <summary>
-        /// Only a FieldAccessorField source can be converted back. Any other accessor throws
+        /// Any source accessor can be converted back as long as its FieldInfo is an instance field
+        /// declared on TType. A null source, a static field or a field of another type throws
         /// InvalidCastException.
         /// </summary>
         public static explicit operator FieldAccessorStructFieldRef<TType,TField>(FieldAccessor< object, object > other) {
-            if (other is FieldAccessorField<object,object> field)
-                return new FieldAccessorStructFieldRef<TType,TField>(field.info);
-            throw new InvalidCastException();
+            if (other is null)
+                throw new InvalidCastException();
+            return new FieldAccessorStructFieldRef<TType,TField>(RequireStructInstanceField(other.info));
         }
 
         public static explicit operator FieldAccessorStructFieldRef<TType,TField>(FieldAccessor< object, TField > other) {
-            if (other is FieldAccessorField< object, TField > field)
-                return new FieldAccessorStructFieldRef<TType,TField>(field.info);
-            throw new InvalidCastException();
+            if (other is null)
+                throw new InvalidCastException();
+            return new FieldAccessorStructFieldRef<TType,TField>(RequireStructInstanceField(other.info));
+        }
+
+        /// <summary>
+        /// Returns the given FieldInfo if it can back a struct field ref on TType, i.e. it is an
+        /// instance field declared on TType. Throws InvalidCastException otherwise.
+        /// </summary>
+        private static FieldInfo RequireStructInstanceField(FieldInfo info) {
+            if (info == null)
+                throw new InvalidCastException("The source accessor has no FieldInfo.");
+            if (info.IsStatic)
+                throw new InvalidCastException($"Field '{info.Name}' is static; only instance fields of {typeof(TType).Name} can be converted.");
+            if (info.DeclaringType != typeof(TType))
+                throw new InvalidCastException($"Field '{info.Name}' is declared on {info.DeclaringType?.Name}, not on {typeof(TType).Name}.");
+            return info;
         }
     }
 }
